A date property declares `Minimum` and `Maximum`, but nothing checks whether a given date falls inside them. Every caller has to repeat the null handling and comparisons itself. There should be a single way to ask this, for both writable and read-only property definitions.

Today `DateTimeProperty` only holds the bounds. `Minimum` and `Maximum` are nullable `DateTimeOffset` values marked with `SupportedDate`, and `Maximum` also carries `GreaterThan(nameof(Minimum))`. Those attributes validate the definition itself, not a value entered against it. Code that wants to check a candidate date, such as an editor or a content validator, must reimplement the rule: a null bound means no limit, otherwise compare. That rule belongs with the type that defines the bounds.

The read-only view returned by `AsReadOnly` is a private nested class, so it cannot expose its own method. Adding a member to `IDateTimeProperty` would mean changing the interface and its JSON converter setup elsewhere, which is more than this needs. So I give `DateTimeProperty` a public static `IsInRange(IDateTimeProperty, DateTimeOffset)` that works on any implementation, including the read-only view. An instance `IsInRange(DateTimeOffset)` on the writable class simply forwards to it. The two overloads take different parameter counts, so there is no ambiguity. An extension method would need a separate static class, and that seems heavier than a static member beside the bounds.

I treat both bounds as inclusive. The `GreaterThan` attribute already forces `Maximum` to be strictly after `Minimum`, so inclusive checks never produce an empty range. `DateTimeOffset` comparison works on the UTC instant, so different offsets compare correctly. For example, with `Minimum` set to 2020-01-01 00:00 +00:00, the value 2019-12-31 23:00 -02:00 is 2020-01-01 01:00 UTC and is in range. The value 2019-12-31 23:00 +00:00 is not. With both bounds null, every value returns true. A null property passed to the static overload throws `ArgumentNullException`, in the same style as the copy constructor.

Nothing existing changes. Construction, serialization and the read-only copy stay as they are, so existing callers keep working. Tests should cover these cases: no bounds gives true; a value exactly equal to `Minimum` or `Maximum` gives true; one tick outside either bound gives false; and the static overload gives the same answer on the result of `AsReadOnly()` as on the writable instance.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Determines whether a value lies within the configured bounds.
+    /// </summary>
+    /// <param name="value">The date to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="value"/> is not earlier than
+    /// <see cref="Minimum"/> and not later than <see cref="Maximum"/>;
+    /// a bound that is <see langword="null"/> is not checked.
+    /// </returns>
+    public bool IsInRange(DateTimeOffset value)
+    {
+        return IsInRange(this, value);
+    }
+
+    /// <summary>
     /// Converts the <see cref="DateTimeProperty"/> instance into
     /// a <see cref="IDateTimeProperty"/> instance.
     /// </summary>
@@ -63,6 +77,18 @@
 
         Minimum = source.Minimum;
         Maximum = source.Maximum;
+    }
+
+    /// <summary>
+    /// Determines whether a value lies within the inclusive bounds of any
+    /// <see cref="IDateTimeProperty"/>, including read-only views.
+    /// </summary>
+    public static bool IsInRange(IDateTimeProperty property, DateTimeOffset value)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        return (property.Minimum is not { } min || value >= min)
+            && (property.Maximum is not { } max || value <= max);
     }
 
     /// <summary>
